Expected-quantity statistics count store goods-request bills in every status except draft, so requests still awaiting approval already appear as outgoing demand. A customised plugin should be able to count approved bills only, without maintaining its own copy of the query. The standard result must stay as it is.

The query treats every otherwise eligible bill whose status is not 'Z' as demand, and the method hands back one literal with no variation point. A site that regards a request as demand only once it is approved would have to override PrepareExpectQtyQuerySql and either repeat the whole statement, then keep that copy in step with every later change to filters or columns, or append to the base text and depend on how the literal ends. The need is narrow: one extra condition on the document status, switched on by whoever derives from this plugin.

I prefer a protected virtual property, OnlyAuditedBills, returning false. The platform probably creates the plugin through its parameterless constructor, so that constructor has to stay as it is. A second constructor with a flag would also work for a derived class, but its value would be set only after the base constructor has run, which matters if the base ever asks for the query that early. An overridden property that returns a constant has no such ordering problem. Changing the status filter for everyone is simpler still, but it would silently lower the reported demand wherever the plugin is in use today.

Take two otherwise eligible bills, one with status 'B' and one with 'C'. Today both contribute rows, and with the property left at false they still do, because the returned text is identical. With an override returning true, the statement gains AND TSAG.FDOCUMENTSTATUS = 'C', so only the second bill contributes. A 'Z' bill is left out either way. A bill sent back for re-approval, 'D' by the platform's usual convention, also drops out until it is approved again, which fits the meaning of the option.

The literal ends inside its WHERE clause with a NOT EXISTS condition and no trailing SQL comment, so another AND can follow safely. I start it on a new line and put no SQL comment after it, since the base class may append text of its own. The comments that call the query fixed or say it is returned as-is need correcting too. A test should pin down that the default text lacks the extra condition and that a derived plugin returning true gets that same text plus exactly this one.

@@ -1,5 +1,5 @@
 /*
- * Supplies the base expected-quantity plugin with a fixed SQL query that reports store
+ * Supplies the base expected-quantity plugin with a SQL query that reports store
  * goods-request bills as outgoing demand, one row for each matching entry. The constructor passes
  * the 'OUT' type and form identifier to the base class. PrepareExpectQtyQuerySql returns the
  * query. Several stock dimensions are constants because they are not read from this bill, and the
@@ -24,6 +24,15 @@
         public StoreApplyGoodsExpectQtyPlugIn() : base("OUT", "DE_SCMS_ApplyGools") { }
 
         /// <summary>
+        /// 是否只统计已审核的单据（默认否，统计所有非暂存单据）
+        /// A derived plugin returns true to leave out bills that are not yet approved.
+        /// </summary>
+        protected virtual bool OnlyAuditedBills
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// 预计量统计sql
         /// </summary>
         /// <returns></returns>
@@ -32,7 +41,7 @@
             // The stock organization comes from the entry column FDispatchOrgIdDetail rather than
             // the header, and FDATE comes from FAPPLICATIONDATE. Stock, location, BOM and stock
             // status are 0. MTO number and lot are a space, and both dates are a fixed string.
-            // Only status 'Z' is excluded, so 'C' bills are counted here. Rows also need FPAYSTATE
+            // Only status 'Z' is excluded, unless OnlyAuditedBills is set. Rows also need FPAYSTATE
             // other than '2', and both entry MRP flags equal to 'A'. Example: a bill with two
             // entries, one whose FMRPTerminateStatus is not 'A', yields one row.
             string commonSQL = @"SELECT 'OUT' FTYPE, --统计类型【OUT\IN】
@@ -79,8 +88,14 @@
                           AND TSAGE.FMRPTerminateStatus = 'A'--明细业务未终止
                           AND NOT EXISTS (SELECT 1 FROM T_BD_MATERIALSALE MATS WHERE TBM.FMATERIALID=MATS.FMATERIALID AND MATS.FUNVALIDATEEXPQTY='1')";
 
-            // The text is returned as-is, so any change to the filters or constant columns has to
-            // be made in the literal above.
+            // The literal above ends inside its WHERE clause, so one more condition can follow it.
+            // No SQL comment goes after the condition, so that later text is not swallowed by it.
+            if (OnlyAuditedBills)
+            {
+                commonSQL += @"
+                          AND TSAG.FDOCUMENTSTATUS = 'C'";
+            }
+
             return commonSQL;
         }
     }
